Cancelling the add-style dialog should leave the owning style collection untouched. Today the command activates the collection in the transaction before it asks the user anything, so the activation is held while the dialog is open and remains after a cancel, although no style is created. The collection should be activated only once the user has confirmed. Confirming must still create the same style. If activation is then refused, still nothing is created, and it is acceptable that the dialog has already been shown.

ActionBase currently starts by calling transaction.ActivateNode on the owning collection, and only when that returns true does it build the CreateStyleDialogViewModel and show the dialog. The dialog's answer is tested afterwards, and nothing undoes the activation when the answer is negative. So a user who opens the dialog out of curiosity and cancels has still caused the collection to be activated, for a change that never happens. The activation also spans the whole time the dialog waits, which is as long as the user likes.

The cause is purely one of order. Activation is a preparation for writing, and the write begins at CreateStyle, but the question that decides whether there will be a write sits between the two. Asking first and activating second removes the problem at its root. The alternative would be to keep the order and release the collection on cancel, but the command uses no call for that, and I would have to rely on the transaction offering one. Even if it did, the collection would still be held while the dialog is open, so that route would solve only half of it.

I want the asking part to be a small private method that builds the view model, shows the dialog and returns the view model when confirmed, or null otherwise. It takes no transaction, which makes the rule hard to break by accident: whatever happens while the user is deciding cannot activate anything through it. ActionBase then reads as ask, activate, create. The nesting depth stays at two conditions, so the code that creates and fills the style can remain exactly where it is, with dialogViewModel still in scope under the same name.

Take a cancelled dialog on a collection that can be activated. Under the present lines ActivateNode is called once and returns true, ShowDialog returns false, and CreateStyle is never reached, leaving one activation and no style. Under the new order ShowDialog returns false, the helper returns null, and ActionBase ends with zero calls to ActivateNode. Now take a confirmed dialog with the name "Brick wall". Both versions call ActivateNode once and CreateStyle once and set the name to "Brick wall"; only the sequence of dialog and activation differs.

The price is the refused activation. Today a false from ActivateNode means the dialog never appears; afterwards the user fills it in, and the answers are dropped without a style being made. I accept that, because a refusal is probably rarer than a cancel, and the outcome in the data is the same: no style. The command says nothing to the user about a refusal today, and I leave that alone, since a message would be a separate decision. The cast with "as" also stays, so a collection of another type still reaches ActivateNode as null, just later.

One thing has to be checked outside this command. The view model receives the owning collection, and it will now be constructed before activation instead of after it. If activation also refreshes the collection's contents, the dialog could work from older data, for instance when it looks at existing styles. Reading probably does not need activation, but I would confirm that before relying on it. The description at the top of the file states the old order as well, so it has to be reworded to match.

A test should use a fake dialog manager and a transaction that records its calls, if the latter can be substituted. With the dialog declined, it should see no ActivateNode call and no CreateStyle call. With the dialog confirmed, it should see the dialog first, then one activation, then one created style carrying the entered name. With the dialog confirmed and activation refused, it should see no CreateStyle call. The first two cases are the ones that fail under the present order, and the first is the most important to pin down.

@@ -1,7 +1,8 @@
 /*
- * Creates a style in an owning style collection. The collection is activated in the transaction,
- * and a creation dialog over the main window collects a name and an optional template. The new
- * style then gets extra properties, depending on the dialog's answers and on its category.
+ * Creates a style in an owning style collection. First a creation dialog over the main window
+ * collects a name and an optional template. Only when it is confirmed is the collection activated
+ * in the transaction, so a cancelled dialog activates nothing. The new style then gets extra
+ * properties, depending on the dialog's answers and on its category.
  */
 using Pelvira.Architecture.Properties;
 using Pelvira.Architecture.Ribbon;
@@ -28,14 +29,14 @@
 
         protected override void ActionBase(RepositoryTransaction transaction, object parameter)
         {
-            // The collection is cast with "as" to ARUPI.ArchNodeBase for activation, so a
-            // collection of another type reaches ActivateNode as null.
-            if (transaction.ActivateNode(_ownerStyleCollection as ARUPI.ArchNodeBase))
+            // Ask before touching the transaction: a cancelled dialog must not leave the collection
+            // activated, and no activation is held while the dialog waits for an answer.
+            var dialogViewModel = AskForNewStyle();
+            if (dialogViewModel != null)
             {
-                var dialogViewModel = new CreateStyleDialogViewModel(_ownerStyleCollection);
-
-                var result = this._dialogManager.ShowDialog<Controls.CreateStyleDialog>(AplicationServices.McContext.MainWindow().Handle, dialogViewModel);
-                if (result)
+                // The collection is cast with "as" to ARUPI.ArchNodeBase for activation, so a
+                // collection of another type reaches ActivateNode as null.
+                if (transaction.ActivateNode(_ownerStyleCollection as ARUPI.ArchNodeBase))
                 {
                     StyleNode style = _ownerStyleCollection.CreateStyle();
                     style.Name = dialogViewModel.StyleName;
@@ -56,5 +57,15 @@
                 }
             }
         }
+
+        // Shows the creation dialog over the main window. Returns the view model with the answers,
+        // or null when the dialog is not confirmed.
+        private CreateStyleDialogViewModel AskForNewStyle()
+        {
+            var dialogViewModel = new CreateStyleDialogViewModel(_ownerStyleCollection);
+
+            var result = this._dialogManager.ShowDialog<Controls.CreateStyleDialog>(AplicationServices.McContext.MainWindow().Handle, dialogViewModel);
+            return result ? dialogViewModel : null;
+        }
     }
 }
